The logger is told every time a department is sent to and every time a connection delivers a message. It then calls its connection-data update step, but that step keeps nothing. Nobody can ask when a connection last sent us anything, how much it has sent, or when a department was last pushed to.

We want the shared logger to keep this per-connection and per-department activity in memory as those calls arrive. It should be queryable, and a connection's record should be droppable when the connection goes away. This should help with spotting idle or noisy connections without a database round trip.

Today `SlogSendReq_Insert` and `SlogReceviedMsg_Insert` both end in a finally block. The send path calls `UpdateConnectionDataWhenSending(DepId)`. The receive path calls `UpdateConnectionDataWhenRecived(ConnectionUniqueId)`. Both update methods open a `JaegerMonitor`, run an empty try block and log any exception through `WebErrorLog`. So the hook that runs on every send and every receive, even when logging fails, records nothing. Its result cannot be observed. The class is reached through `SignalrLoggerInstance`, one instance built by the nested class's static initializer. That makes it a natural place to hold running activity for the whole process.

What is missing is any state behind those two hooks, and any way to read it. The hooks already carry the right keys. The receive side is keyed by the connection id string. The send side is keyed by the department id. Their callers also hold the data that is worth counting: the raw `byte[] Message` on receive and the `List<string>` of target connections on send. Right now neither value reaches the update methods.

I will give the logger two concurrent maps. One goes from connection id to received activity, and one goes from department id to send activity. Each value is a small immutable `ActivityInfo`. It records the first and last UTC time seen, how many calls there were, and a running `Volume`. For a connection the volume is bytes received. For a department it is the number of recipient connections across all sends. The update methods gain a second parameter for that quantity. They are private, so widening their signatures affects nothing outside the class. The two finally blocks pass `Message?.Length ?? 0` and `ConnectionUniqueId?.Count ?? 0`.

Readers get `TryGetReceivedActivity(string, out ActivityInfo)` and `TryGetSentActivity(short, out ActivityInfo)`, plus `ForgetConnection(string)` for disconnects. Without a way to drop entries, the connection map only grows, because SignalR connection ids are per-connection and do not come back. Departments are a small, fixed set of shorts, so I see no need for a matching removal there.

I could have reused `_DicMessage`, the existing `ConcurrentDictionary<byte[], int>`. It is keyed by `byte[]`, though, and arrays compare by reference. Two deliveries of identical bytes would land as separate keys, and a lookup by connection is impossible anyway. It is the wrong shape for this job, so I leave it alone and add properly keyed maps beside it. The `EnableLogger` constant is also there, and I considered gating the tracking on it. It is `false`, and it probably governs the heavier logging meant for `SlogSendReq_Insert` and friends, not this bookkeeping. Tying the two together would make the new feature dead on arrival. The finally blocks already say the update runs regardless of the logging step, and I keep that intent.

I chose immutable values with `AddOrUpdate` over mutable counters with `Interlocked` to keep each snapshot consistent. A reader calling `TryGetReceivedActivity` gets an object whose `LastUtc`, `Count` and `Volume` all belong to the same moment. It will never see a count bumped before the timestamp. Under contention, `AddOrUpdate` may call the update factory more than once and keep only the winning result. Because `Next` is a pure function of the previous snapshot, a retry just recomputes from the fresh value and nothing is double counted. The add factory may likewise build an object that gets thrown away, which is harmless.

I take the time once per call, before `AddOrUpdate`, and share it between both factories. That way a retry does not drift the timestamp. I use `DateTime.UtcNow` so values from different servers or zones compare sensibly. A newly added record has `FirstUtc` equal to `LastUtc`, and later updates keep `FirstUtc` unchanged.

There are edge cases. A null or empty connection id on receive would make `ConcurrentDictionary` throw `ArgumentNullException` for null. The try/catch would log it, but a missing id is not an error worth a log entry on every message, so the receive update returns early for `string.IsNullOrEmpty`. That `return` sits inside the try, so the `using` still disposes the monitor. A null `Message` counts as zero bytes but still counts as a message, since the call happened. A null recipient list on send likewise adds one send with zero recipients. The query and forget methods also treat null or empty ids as "not found" rather than throwing. That matches how the rest of the class avoids letting exceptions escape.

Example one: connection "c1" receives a 12-byte message, then a 30-byte message. Today both calls reach an empty try in `UpdateConnectionDataWhenRecived`, and nothing is retained. Afterwards `TryGetReceivedActivity("c1", out a)` returns true with `a.Count` of 2 and `a.Volume` of 42. `a.FirstUtc` is the time of the first call and `a.LastUtc` the time of the second. After `ForgetConnection("c1")` returns true, the same query returns false with a null `activity`.

Example two: department 5 is sent to once with a list of three connection ids, then once with a null list. Today `UpdateConnectionDataWhenSending(5)` does nothing either time. Afterwards `TryGetSentActivity(5, out a)` gives `Count` 2 and `Volume` 3. `TryGetSentActivity(6, out a)` gives false.

Nothing that callers rely on changes. `SlogSendReq_Insert`, `SlogReceviedMsg_Insert` and the three explicit `IDalSignalRLogger` members keep their signatures and still return `Task.CompletedTask`. The singleton accessor is untouched. The only new public surface is the three methods and the nested `ActivityInfo` type. The existing finally comments stay accurate: the update still runs whether or not the logging step fails. It is still keyed by department on send and by connection id on receive. It still catches and logs its own exceptions, so it does not replace one already logged.

Memory deserves a word. The maps live as long as the process. That is why `ForgetConnection` exists, and the hub's disconnect handler should probably call it. That wiring is outside this class and still has to be checked. Until it is done, the connection map grows by one small object per distinct connection id seen, which is bounded by connection churn, not message volume.

Tests should pin several things. Repeated receives on one id accumulate `Count` and `Volume` and keep `FirstUtc` fixed while `LastUtc` moves forward. A null message adds to the count but not the volume. A null or empty connection id neither throws nor creates an entry. The recipient count on sends sums across calls, and a null list contributes zero. `ForgetConnection` returns true only once for an id. Running many parallel receives on one id should end with `Count` equal to the number of calls, which exercises the `AddOrUpdate` retry path.

The header comment at the top of the class still describes the flow correctly, so it can stay as it is. The new members carry their own doc comments explaining what `Volume` means on each side, since that single field is reused with different units.

@@ -20,6 +20,9 @@
     public class SignalrLogger : IDalSignalRLogger
     {
         ConcurrentDictionary<byte[], int> _DicMessage = new ConcurrentDictionary<byte[], int>();
+        // Running activity per connection id (messages received) and per department id (send requests).
+        readonly ConcurrentDictionary<string, ActivityInfo> _ReceivedActivity = new ConcurrentDictionary<string, ActivityInfo>();
+        readonly ConcurrentDictionary<short, ActivityInfo> _SentActivity = new ConcurrentDictionary<short, ActivityInfo>();
         public const bool EnableLogger = false;
         /// <summary>
         /// Returns 0 on both the normal and the error path, so a caller cannot tell them apart by
@@ -53,7 +56,7 @@
                 // Sits in finally so the update runs even when the try body throws;
                 // UpdateConnectionDataWhenSending logs its own exceptions, so this call does not
                 // replace one already logged.
-                UpdateConnectionDataWhenSending(DepId);
+                UpdateConnectionDataWhenSending(DepId, ConnectionUniqueId?.Count ?? 0);
             }
         }
         public  void SlogReceviedMsg_Insert(byte[] Message, string ConnectionUniqueId)
@@ -70,28 +73,38 @@
             {
                 // Same pattern as the send path, keyed by the connection id string instead of the
                 // department id.
-                UpdateConnectionDataWhenRecived(ConnectionUniqueId);
-
-            }
-
-        }
-        void UpdateConnectionDataWhenRecived(string ConnectionUniqueId)
-        {
-            using var monitor = new JaegerMonitor();
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-
-        }
-        void UpdateConnectionDataWhenSending( short DepId)
-        {
-            using var monitor = new JaegerMonitor();
-            try
-            {
+                UpdateConnectionDataWhenRecived(ConnectionUniqueId, Message?.Length ?? 0);
+
+            }
+
+        }
+        void UpdateConnectionDataWhenRecived(string ConnectionUniqueId, long MessageLength)
+        {
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                if (string.IsNullOrEmpty(ConnectionUniqueId))
+                    return;
+                var now = DateTime.UtcNow;
+                _ReceivedActivity.AddOrUpdate(ConnectionUniqueId,
+                    _ => new ActivityInfo(now, now, 1, MessageLength),
+                    (_, previous) => previous.Next(now, MessageLength));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+
+        }
+        void UpdateConnectionDataWhenSending( short DepId, long RecipientCount)
+        {
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                var now = DateTime.UtcNow;
+                _SentActivity.AddOrUpdate(DepId,
+                    _ => new ActivityInfo(now, now, 1, RecipientCount),
+                    (_, previous) => previous.Next(now, RecipientCount));
             }
             catch (Exception ex)
             {
@@ -144,6 +157,55 @@
         /// </summary>
         public static SignalrLogger SignalrLoggerInstance { get => NestedSignalrLogger.SignalrLoggerInstance; }
         class NestedSignalrLogger { internal static readonly SignalrLogger SignalrLoggerInstance = new SignalrLogger(); }
+
+        /// <summary>
+        /// Received activity for a connection: Count is messages received, Volume is total bytes.
+        /// Returns false for a null or empty id or an id never seen (or already forgotten).
+        /// </summary>
+        public bool TryGetReceivedActivity(string ConnectionUniqueId, out ActivityInfo activity)
+        {
+            activity = null;
+            if (string.IsNullOrEmpty(ConnectionUniqueId))
+                return false;
+            return _ReceivedActivity.TryGetValue(ConnectionUniqueId, out activity);
+        }
+        /// <summary>
+        /// Send activity for a department: Count is send requests, Volume is total recipient connections.
+        /// </summary>
+        public bool TryGetSentActivity(short DepId, out ActivityInfo activity)
+        {
+            return _SentActivity.TryGetValue(DepId, out activity);
+        }
+        /// <summary>
+        /// Drops the received activity kept for a connection, typically when it disconnects.
+        /// Returns true only if an entry was removed.
+        /// </summary>
+        public bool ForgetConnection(string ConnectionUniqueId)
+        {
+            if (string.IsNullOrEmpty(ConnectionUniqueId))
+                return false;
+            return _ReceivedActivity.TryRemove(ConnectionUniqueId, out _);
+        }
+
+        /// <summary>
+        /// Immutable snapshot of activity: first and last time seen (UTC), number of calls, and a
+        /// running volume whose unit depends on the side (bytes on receive, recipients on send).
+        /// </summary>
+        public sealed class ActivityInfo
+        {
+            internal ActivityInfo(DateTime firstUtc, DateTime lastUtc, long count, long volume)
+            {
+                FirstUtc = firstUtc;
+                LastUtc = lastUtc;
+                Count = count;
+                Volume = volume;
+            }
+            public DateTime FirstUtc { get; }
+            public DateTime LastUtc { get; }
+            public long Count { get; }
+            public long Volume { get; }
+            internal ActivityInfo Next(DateTime utc, long volume) => new ActivityInfo(FirstUtc, utc, Count + 1, Volume + volume);
+        }
         // The interface's members in the form it names them (async), over the class's own members above.
         Task global::Server.Core.IDalSignalRLogger.SlogSendReq_InsertAsync(Packet Message, short Source, short DepId, int UserId, List<string> ConnectionUniqueId) { SlogSendReq_Insert(Message, Source, DepId, UserId, ConnectionUniqueId); return Task.CompletedTask; }
         /// <summary>
